On 64-bit Windows, the registry keeps separate 32-bit and 64-bit views of HKLM\SOFTWARE. Today the lookup for the image viewer and for cellCounter reads only the view that belongs to cellAnalyst's own process. If a program registers its path in the other view, cellAnalyst treats it as not installed. The "open in" actions are then refused or hidden, even though the program is there and has registered itself.

The installed check and the launch should find a registered program in either view. They should still prefer cellAnalyst's own view. On 32-bit Windows, behaviour should stay as it is.

The helper decides whether a program is installed by opening Registry.LocalMachine.OpenSubKey with a key name under SOFTWARE, reading the Path value, and checking that the named file exists. Is5DViewerInstalled, IscellCounterInstalled and StartProgram all go through the same GetProgramPath. Callers use the boolean checks to decide whether to offer the actions at all: the main window only opens the viewer when Is5DViewerInstalled is true, and refuses cellCounter when IscellCounterInstalled is false. A false negative here therefore hides a working feature from the user.

Registry.LocalMachine is the base key in the default view of the current process. On 64-bit Windows a 32-bit process sees SOFTWARE redirected to SOFTWARE\WOW6432Node, and a 64-bit process sees the real SOFTWARE. Each launched program writes its own path at start, so it writes into the view of its own bitness. That does not have to match cellAnalyst. A WPF executable built as AnyCPU with "prefer 32-bit", which is probably how it ships, runs as a 32-bit process. A 64-bit viewer then writes to a key that cellAnalyst never reads.

Take a concrete case: a 32-bit cellAnalyst process on 64-bit Windows, and a 64-bit viewer that has stored a valid Path under SOFTWARE\5DViewer in the 64-bit view. Today OpenSubKey("SOFTWARE\\5DViewer") resolves into WOW6432Node, returns null, and GetProgramPath returns null. Is5DViewerInstalled therefore gives false, and OpenImageIn5DViewer would silently do nothing. With the wider search, the first view tried is Registry32, which again gives null. The second is Registry64, which yields the stored path, and because File.Exists is true the path is returned. Is5DViewerInstalled gives true, and Process.Start runs the viewer with "imageId albumId" exactly as before.

I want to search the views explicitly, opening a base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and the same subkey name under it. The lookup itself stays as it is: read the Path value as a string and accept it only if the file exists. I move it into a per-view helper, ReadProgramPath, and GetProgramPath loops over the views and returns the first non-null result.

One alternative is to also probe the literal WOW6432Node path from a 64-bit process. That hard-codes a redirection detail, does nothing useful from a 32-bit process, and OpenBaseKey already exists for exactly this. Another alternative is to have the launched programs always write to one fixed view. That changes where they store their setting and needs changes in other programs, while the reader side can cope on its own. Reading HKCU as well is a separate question, and the documented contract says HKLM only.

The order of views matters when both contain a value. I put the process's own view first, which is what RegistryView.Default means today, so any machine that works now keeps picking the same path. The other view is only consulted as a fallback. A useful side effect is the stale-entry case. If the own view holds a Path to a file that has since been deleted, ReadProgramPath returns null for it, and the other view gets a chance. Previously that stale entry ended the search with "not installed".

On a 32-bit operating system there is only one view. Asking for Registry64 there quietly returns the 32-bit view, so searching it would just read the same key twice. I compute the list once, in GetSearchedViews, into a static readonly field. On a 32-bit OS it contains only Default. On a 64-bit OS it contains both views, own bitness first, decided by Environment.Is64BitProcess. The field initializer calls only a static method with no dependency on other statics, so initialization order is not a concern. Both OpenBaseKey and the Environment bitness properties need .NET 4, which the WPF callers probably already target. That still has to be checked against the project settings.

Error handling keeps its meaning, now per view. Any exception while opening or reading one view, such as a security exception or an IO error, makes that view count as empty, and the next view is tried. Both using blocks dispose the base key and the subkey. Nothing else changes. The public method names and signatures stay, as do the key names and the value name. The argument strings passed to Process.Start, including the three-part form used for analyses, and the silent return when no path is found also stay. I update the class summary so that it says an existing file in either view counts. The summary on GetProgramPath now describes the search order, and the per-view helper keeps the old "null when missing, unreadable or no existing file" wording.

A test should pin down four things. First, a path in the own view is preferred when both views hold valid paths. Second, a path in only the other view is found. Third, a stale path in the own view falls through to a valid path in the other view. Fourth, with nothing in either view, the result is still null, so both installed checks give false. Since the helper reads the real registry, these are probably best run as an integration check on a 64-bit machine, writing the values under the two views with OpenBaseKey and removing them afterwards.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Starts cellViewer (5DViewer) and cellCounter. Each program writes its executable's path at
     /// start under HKLM\SOFTWARE\&lt;name&gt;, value Path; a program counts as installed when that
-    /// value names an existing file. The arguments are "imageId albumId [analysisId]", with album
-    /// id -1 for the root.
+    /// value names an existing file in either the 32-bit or the 64-bit registry view. The arguments
+    /// are "imageId albumId [analysisId]", with album id -1 for the root.
     /// </summary>
     public static class ViewerHelper
     {
@@ -18,6 +18,11 @@
 
         private const string ViewerKey = "SOFTWARE\\5DViewer";
         private const string CounterKey = "SOFTWARE\\cellCounter";
+
+        /// <summary>
+        /// Registry views searched for the Path value, this process's own view first.
+        /// </summary>
+        private static readonly RegistryView[] SearchedViews = GetSearchedViews();
 
         #endregion
 
@@ -53,13 +58,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Null when the key or value is missing, unreadable, or names no existing file.
+        /// Searches the registry views in the order of SearchedViews and returns the first Path
+        /// value that names an existing file. Null when no view has such a value.
         /// </summary>
         private static string GetProgramPath(string keyName)
         {
+            foreach (RegistryView view in SearchedViews)
+            {
+                string path = ReadProgramPath(keyName, view);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the key or value is missing in the given view, unreadable, or names no
+        /// existing file.
+        /// </summary>
+        private static string ReadProgramPath(string keyName, RegistryView view)
+        {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(keyName))
                 {
                     if (key == null)
                     {
@@ -85,6 +109,21 @@
             Process.Start(path, arguments);
         }
 
+        /// <summary>
+        /// A 32-bit system has a single view. On a 64-bit system both views are searched, the one
+        /// matching this process first so that existing installations keep their current path.
+        /// </summary>
+        private static RegistryView[] GetSearchedViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
         #endregion
     }
 }
